The stage-deletion tests only check that a refused deletion throws. They never check that the stage survives the refusal. They also never check that deleting one stage leaves the evaluation's other stages alone. Both outcomes should be pinned down so a partial deletion cannot slip through.

The deletion test covers three cases. It deletes a stage from an evaluation with no links and checks that `Etapas` is empty. It then expects `AvaliacaoPesquisaJaFoiVinculadaException` while users are linked, and `AvaliacaoPesquisaJaFoiRealizadaException` once a response has started. For the two refused cases the only check is `Assert.Throws`. An implementation could detach the stage from `Etapas` and only afterwards throw, and every assertion would still pass. Nothing looks at the collection after the exception. The one successful deletion runs on an evaluation with a single stage, so `Assert.Empty` would also pass if `ExcluirEtapa` cleared every stage instead of the one whose id it was given.

I sharpen the existing cases first. Right after the linked-refusal `Assert.Throws`, I assert that `vinculada.Etapas` still holds its single stage. After the responded refusal, the evaluation has two stages, because `CriarNovaQuestao` without `IdEtapa` added one. So I assert a count of 2 there. This is the same pattern the file already uses: check the collection on the domain object directly.

For the second gap I write a new test instead of stretching the existing one. The existing one is about refusals, and I want a clean evaluation with no users or responses. It builds an evaluation with `AvaliacoesTeste.NovaAvaliacaoComEtapa(plataforma)` and keeps its only stage. It then adds a second stage through `CriarNovaQuestao` with a DTO that has no `IdEtapa`. The first test in the file shows that this call writes the new id back into `dto.IdEtapa`, so I can use that id later.

With two stages present, `ExcluirEtapa(avaliacao.Id, primeira.Id, 7)` must leave exactly one stage, and its id must equal `dto.IdEtapa`. Today nothing catches a delete-all implementation: `Assert.Empty` on the one-stage evaluation passes either way. Under the new test, a delete-all would fail on `Single()`, and deleting the wrong stage would fail the id comparison. I also assert that the count is 2 before deleting, so a failure points at the deletion and not at stage creation. No production code changes, and no existing check is loosened.

@@ -112,6 +112,8 @@
                 Assert.True(servico.AvaliacaoPossuiVinculo(vinculada.Id));
                 // While users are linked, deleting a stage is refused.
                 Assert.Throws<AvaliacaoPesquisaJaFoiVinculadaException>(() => servico.ExcluirEtapa(vinculada.Id, vinculada.Etapas.Single().Id, 7));
+                // The refused deletion leaves the stage in place.
+                Assert.Single(vinculada.Etapas);
 
                 // No IdEtapa, so this adds a second stage. The assertion after it expects the link
                 // check to report false afterwards.
@@ -121,6 +123,26 @@
                 // Once a response has been started, deleting a stage is refused with a different
                 // exception.
                 Assert.Throws<AvaliacaoPesquisaJaFoiRealizadaException>(() => servico.ExcluirEtapa(vinculada.Id, vinculada.Etapas.Last().Id, 7));
+                Assert.Equal(2, vinculada.Etapas.Count());
+            }
+        }
+
+        [Fact]
+        public void ExcluirEtapa_MantemAsDemaisEtapasDaAvaliacao()
+        {
+            using (var plataforma = new Plataforma())
+            {
+                var servico = plataforma.Resolver<IServicoAvaliacaoPesquisa>();
+                var avaliacao = AvaliacoesTeste.NovaAvaliacaoComEtapa(plataforma);
+                var primeira = avaliacao.Etapas.Single();
+                // No IdEtapa, so this adds a second stage and writes its id into the DTO.
+                var dto = new AvaliacaoPesquisaEtapaDTO { IdAvaliacaoPesquisa = avaliacao.Id };
+                servico.CriarNovaQuestao(dto, 7);
+                Assert.Equal(2, avaliacao.Etapas.Count());
+
+                // Only the requested stage is deleted. The second one stays.
+                servico.ExcluirEtapa(avaliacao.Id, primeira.Id, 7);
+                Assert.Equal(dto.IdEtapa, avaliacao.Etapas.Single().Id);
             }
         }
     }
